Nodes on the scene selection ring give no visual sign of which one is currently chosen. The ring's owner records the selected serial and rotation, but every node looks the same whether it is the chosen scene or not. The only feedback is the rotation of the ring itself, and that is easy to miss.

Nodes should be able to show a selected state: the chosen node is drawn slightly larger, with a short scale animation when the choice changes. Callers should be able to set the state with or without the animation. Locked nodes must never look selected. Existing callers that never use the new state must behave exactly as they do now.

Today the node only knows two visual states, and both are about locking. The `IsLock` setter toggles `Scene_Ele` and `Scene_Lock` so that exactly one is active. `Initialize` places the `earthItem` child at one of five positions and records `SceneRotation`. Nothing in the node reacts to being the chosen scene. When a release on an unlocked node fires `SelectAction(this)`, the listener stores `SelectSerial` and `SelectRotation` and presumably turns the ring. The node itself stays at its default scale, so after the turn nothing marks which planet is active. `DG.Tweening` is already imported but nothing in the class uses it. That suggests animated feedback was planned and never written.

I want the node to own a selected state and show it. The owner decides which node is selected, since it already compares `SelectSerial` against the incoming node. The node only has to render the state. I'll expose an `IsSelected` property and a `SetSelected(bool selected, bool animate)` method. The property always animates. The method lets a caller snap straight to the final scale, for example when laying out the ring the first time after setting `IsLock` from the saved scene data. With an animation there, every planet would wobble on page open.

The visual is a uniform scale of `earthItem`, not of the node's own transform. `earthItem` is the child that `Initialize` moves to the ring position, and both buttons hang under it. Scaling it grows whichever button is active, around the planet's own position. Swapping sprites instead was the other candidate. There are already `_on` sprites, but `ButtonEle` uses those for its pressed state, and there is no third "selected" sprite to load by name. Scaling needs no new art and works the same for all five serials.

Two public fields make the look tunable without code: `SelectedScale` defaults to 1.15 and `SelectScaleDuration` to 0.2 seconds. A duration of zero or less falls back to setting `localScale` directly. That way a designer can turn the animation off entirely, and it also avoids handing DOTween a zero-length tween. The ease is `Ease.OutBack`, which gives a small overshoot and reads as a "pick".

Tweens need care. If the user taps two planets quickly, a shrink tween and a grow tween could run on the same transform at once, and the last one to finish would win regardless of the final state. So the node keeps the running tween in `scaleTween` and kills it before starting a new one or before snapping. DOTween may complain when asked to kill a tween that has already completed and been recycled, so every kill is guarded with `IsActive()`. The same guarded kill goes in a new `OnDestroy`, so a tween never outlives the node and writes to a destroyed transform. `Initialize` gets the same treatment at its start, and it resets `isSelected` to false. `Initialize` creates a brand-new `earthItem` with `AddGo`, so a tween still bound to an earlier child, or a stale selected flag, must not carry over.

Locking interacts with selection in both directions. A locked node should never look chosen. A release on a locked node opens `TipsUnLockScenePop` rather than calling `SelectAction`, so selection is meant only for unlocked scenes. `SetSelected(true, …)` therefore returns early while `isLock` is true. In the other direction, if a node is selected and something later sets `IsLock = true`, the setter drops the highlight immediately, without animation, in the same branch that hides `Scene_Ele`. The owner does set `IsLock = true` on some nodes during its refresh, so this path is real.

The unlock-by-payment path, `UnLockCompelte`, needs nothing new. It sets `IsLock = false` first and then calls `SelectAction(this)`. By the time the owner reacts and sets `IsSelected`, the node is already unlocked, so the request is honoured.

Some examples with the defaults. Take serial 2, unlocked, and have the owner set `IsSelected = true`. Today nothing like this exists, and `earthItem.transform.localScale` stays (1, 1, 1) for the node's whole life. With the new lines the scale tweens to (1.15, 1.15, 1.15) over 0.2 seconds, and setting `IsSelected = false` later tweens it back to (1, 1, 1). A caller that uses `SetSelected(true, false)` on the same node gets (1.15, 1.15, 1.15) at once. Now take serial 4, still locked, and set `IsSelected = true`: the call is ignored, `IsSelected` reads false, and the scale stays (1, 1, 1). If serial 2 is selected and then gets `IsLock = true`, its scale snaps to (1, 1, 1) and `IsSelected` reads false.

Compatibility holds because nothing existing changes meaning. `IsLock`, `SceneSerial`, `SceneRotation`, `SceneData` and `SelectAction` keep their names and behaviour. `Initialize` still ends with `IsLock = true`, and at that point `isSelected` has just been reset to false, so the new branch in the setter does not run. The release handler is untouched. A caller that never touches `IsSelected` gets exactly today's visuals, because the scale is only ever changed through `SetSelected`. The owner's `EarthItemSelect` keeps working as before. Wiring it up to set `IsSelected` on the old and new node is a follow-up there, not here.

Like `IsLock`, the new property reaches through `earthItem`, so it must not be called before `Initialize`. I'll state that in the method's summary rather than add a silent null guard, for consistency with how `IsLock` already documents the same constraint. A silent no-op would also hide a wiring mistake in the owner.

A test should pin down several things. Selecting an unlocked node ends at `SelectedScale`, and deselecting returns to one. A locked node refuses selection. Locking a selected node clears both the flag and the scale. `SetSelected(x, false)` and a non-positive `SelectScaleDuration` both apply the scale in the same frame. A rapid true/false/true sequence ends selected at the enlarged scale, with only one tween alive. Destroying the node mid-tween must not raise errors from DOTween on the next update.

@@ -33,6 +33,14 @@
         /// 消息回报1
         /// </summary>
         public Action<EarthItemEle> SelectAction;
+        /// <summary>
+        /// Scale applied to the node while it is the selected scene
+        /// </summary>
+        public float SelectedScale = 1.15f;
+        /// <summary>
+        /// Seconds the select / deselect scale takes; zero or less switches instantly
+        /// </summary>
+        public float SelectScaleDuration = 0.2f;
 
         #endregion
 
@@ -55,6 +63,14 @@
         /// 是否被锁上
         /// </summary>
         private bool isLock = true;
+        /// <summary>
+        /// Whether this node is shown as the selected scene
+        /// </summary>
+        private bool isSelected = false;
+        /// <summary>
+        /// Running select / deselect scale tween, killed before a new one starts
+        /// </summary>
+        private Tweener scaleTween;
         
 
         #endregion
@@ -74,6 +90,11 @@
                 {
                     Scene_Ele.gameObject.SetActive(false);
                     Scene_Lock.gameObject.SetActive(true);
+                    // A locked scene cannot be the chosen one, so drop any highlight at once.
+                    if (isSelected)
+                    {
+                        SetSelected(false, false);
+                    }
                 }
                 else
                 {
@@ -84,6 +105,16 @@
             get { return isLock; }
         }
 
+        /// <summary>
+        /// Whether the node is highlighted as the selected scene. Setting it animates the scale.
+        /// Like IsLock, it must not be set before Initialize.
+        /// </summary>
+        public bool IsSelected
+        {
+            set { SetSelected(value, true); }
+            get { return isSelected; }
+        }
+
         #endregion
         // Use this for initialization
         void Start()
@@ -96,6 +127,14 @@
         //初始化
         public void Initialize(int index)
         {
+            // A fresh node is never selected; drop any state left from an earlier Initialize.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+            isSelected = false;
+
             earthItem = this.gameObject.AddGo("earthItem");
             SceneSerial = index;
 
@@ -162,6 +201,35 @@
         {
            
         }
+
+        /// <summary>
+        /// Shows or hides the selected highlight by scaling the node. Locked nodes ignore a
+        /// request to be selected. Must not be called before Initialize.
+        /// </summary>
+        /// <param name="selected">Whether the node is the selected scene</param>
+        /// <param name="animate">False jumps straight to the final scale, e.g. for the first layout</param>
+        public void SetSelected(bool selected, bool animate)
+        {
+            if (selected && isLock)
+            {
+                return;
+            }
+            isSelected = selected;
+
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+
+            Vector3 target = isSelected ? Vector3.one * SelectedScale : Vector3.one;
+            if (!animate || SelectScaleDuration <= 0f)
+            {
+                earthItem.transform.localScale = target;
+                return;
+            }
+            scaleTween = earthItem.transform.DOScale(target, SelectScaleDuration).SetEase(Ease.OutBack);
+        }
         #endregion
 
         #region Private Method
@@ -216,6 +284,16 @@
         {
 
         }
+
+        void OnDestroy()
+        {
+            // Stop a running scale tween so it never touches a destroyed transform.
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+        }
     }
 
 }
